Offers, item levels and supplies can't describe themselves. Whoever draws an offer card or weighs an offer has to know the hidden rules: levels count from 1 while the Levels array counts from 0; the last level is the mastery; mastery lines carry a "MASTERY  " prefix that must be stripped for display; and a negative id must be turned into a position before reading the supply tables. Each caller repeats this arithmetic. The item table should answer these questions directly: an offer's name, its card text, and whether it buys a mastery. A level's shown line and tag should be equally easy to get.

Today ItemDef holds Levels and Tags as plain arrays, and Max is just Levels.Length. Nothing in the type says how a level number maps onto those arrays. I know the offer card reads d.Levels[o.ToLevel - 1] and then strips "MASTERY  " with Replace. The offer pool decides whether a level-up is the mastery by comparing h.Level + 1 with h.Def.Max. Supplies work the same way: the caller computes Supplies.Index(o.Id) and then reads Supplies.Name or Supplies.Text at that position. So every reader carries the 1-based level rule, the mastery-prefix convention and the negative-id mapping.

The cause is that the table file defines the conventions but exposes only raw data. The "MASTERY  " prefix exists only as text inside each mastery line. The rule that level n reads Levels[n - 1] appears only in callers, and in the Max comment as prose. Since this file owns the data, it is the right place to answer "what does level n of this item say" and "what does this offer show".

On ItemDef I want a public MasteryPrefix constant holding exactly "MASTERY  " with its two spaces. Alongside it go IsMastery(level), true when level equals Max; LevelText(level), which returns Levels[level - 1] with the prefix removed by Replace; and LevelTag(level), which returns Tags[level - 1]. I use Replace rather than a StartsWith-and-Substring, because it gives exactly the string the card builds today. Every mastery line in the table begins with the prefix, and no other line contains it. LevelTag relies on Tags having one entry per Levels line, which the Tags comment already states for every definition.

On Supplies I want NameOf(id) and TextOf(id), which read Name and Text at Index(id). On Offer I want Name, Text and IsMastery properties. Each of them branches on IsSupply: a supply goes through NameOf/TextOf, and an item goes through Items.Get(Id) and the new ItemDef methods. IsMastery is false for every supply, since supplies have no levels. I considered putting one describe-offer function on Items instead. Offer already owns the supply/item decision through IsSupply, though, so the properties fit better there. Keeping the supply lookups on Supplies also keeps Name, Text and Index together.

Some examples. An Offer with Id Items.Rope and ToLevel 5 gives Name "Ember Rope" and Text "Burning Rope: lashed enemies catch fire". IsMastery is true because Ember Rope has five lines, so Max is 5. The same item at ToLevel 2 gives "+25% reach" with IsMastery false. Bell Hammer has only four lines, so its ToLevel 4 is already the mastery and Text is "Tolling Bell: every 3rd blow rings twice as wide". An Offer with Id Supplies.Oil (-2) maps through Index to 1, giving Name "Lamp Oil", Text "Refill the lantern by 40" and IsMastery false. Before this change, callers get these strings only by repeating the arithmetic themselves.

For edge cases, levels outside 1 to Max are not valid offers. LevelText(0) reads Levels[-1] and throws IndexOutOfRangeException, exactly as the card's own indexing would. A default Offer has Id 0 and ToLevel 0, so it reads as an Ember Rope item offer: its Name is "Ember Rope" and its Text throws. I note in the Text comment that ToLevel must be 1 to Max. A supply id below -3 also falls outside the Supplies arrays and throws, as Supplies.Name[Supplies.Index(o.Id)] already would.

Nothing existing changes. IsSupply, Index, Get, Max and the arrays keep their meaning, and no data in the table is touched. The existing callers compile and behave as before; they can move to the new members later. The file's header comment describes Offer, so I extend it to say that an offer can give its name and card text from either table.

A test should check several things. Offer Rope/5 Text equals the mastery line without the prefix, and IsMastery is true. Hammer/4 is a mastery while Rope/4 is not. The Oil and Lights supply offers return "Lamp Oil" / "Refill the lantern by 40" and "Stray Lights" / "+10 lights carried". Knife's LevelTag(4) is "LUNGE". A supply's IsMastery is false. Finally, each item's LevelText(Max) should not start with MasteryPrefix, which guards against a future line whose prefix is spelled differently.

@@ -2,6 +2,7 @@
  * Defines the player's items as a table of ItemDef records, built once in Items' static
  * constructor and indexed by the id constants, along with the weapon and spell slot counts for
  * each act. Offer carries either an item level-up or a supply, and the sign of its id tells which.
+ * An Offer can also give its own name and card text, reading whichever table its id points at.
  * Supplies maps a negative supply id to a position in its Name and Text arrays. Callers read
  * definitions through Items.Get or Items.All, and StartingUnlocks scans the same table for the
  * items a new game owns.
@@ -39,6 +40,19 @@
         /// </summary>
         public int Max { get { return Levels.Length; } }
         /// <summary>
+        /// Every mastery line starts with this prefix, so display text can drop it.
+        /// </summary>
+        public const string MasteryPrefix = "MASTERY  ";
+        /// <summary>
+        /// Levels count from 1, so level n reads Levels[n - 1] and Tags[n - 1]. The last level,
+        /// Max, is the mastery.
+        /// </summary>
+        public bool IsMastery(int level) { return level == Max; }
+        // The level's line with the mastery prefix dropped, as shown on an offer card.
+        public string LevelText(int level) { return Levels[level - 1].Replace(MasteryPrefix, ""); }
+        // The short tag for a level, such as "REACH" or "MASTERY".
+        public string LevelTag(int level) { return Tags[level - 1]; }
+        /// <summary>
         /// Indexes Art.ItemIcon by Id, so that array needs an entry for every id up to Items.Count
         /// - 1.
         /// </summary>
@@ -54,6 +68,17 @@
         /// A default Offer has Id 0, which reads as an item offer for Ember Rope, not as a supply.
         /// </summary>
         public bool IsSupply { get { return Id < 0; } }
+        /// <summary>
+        /// The name shown on the offer: the supply's name, or the item's name.
+        /// </summary>
+        public string Name { get { return IsSupply ? Supplies.NameOf(Id) : Items.Get(Id).Name; } }
+        /// <summary>
+        /// The offer's text: the supply's effect, or the line for the level it buys with the
+        /// mastery prefix dropped. For an item, ToLevel must be 1 to the item's Max.
+        /// </summary>
+        public string Text { get { return IsSupply ? Supplies.TextOf(Id) : Items.Get(Id).LevelText(ToLevel); } }
+        // True when the offer buys an item's mastery level; never true for a supply.
+        public bool IsMastery { get { return !IsSupply && Items.Get(Id).IsMastery(ToLevel); } }
     }
 
     public static class Supplies
@@ -70,6 +95,12 @@
         /// 0, Oil -2 gives 1, Lights -3 gives 2.
         /// </summary>
         public static int Index(int id) { return -id - 1; }
+        /// <summary>
+        /// The name and text for a supply id, read through Index: Oil -2 gives "Lamp Oil" and
+        /// "Refill the lantern by 40".
+        /// </summary>
+        public static string NameOf(int id) { return Name[Index(id)]; }
+        public static string TextOf(int id) { return Text[Index(id)]; }
     }
 
     public static class Items
